When the service or the document server stub dies during startup, for example because it crashes or its port is already taken, the test fixture keeps polling for about 20 seconds. It then reports only a timeout for the URL. It should fail as soon as the process exits and report the exit code.

The constructor starts both processes and then calls WaitFor on each URL. WaitFor tries a GET up to 100 times, 200 ms apart. It treats an AggregateException as "not up yet" and sleeps again. It never looks at the process it is waiting for. If mono exits right away, say because the exe throws on startup or cannot bind its port, the loop still runs all its tries. It then throws a TimeoutException whose message is only the URL. That costs about 20 seconds and hides the real cause. A refused connection and a process that will never answer look the same to the loop.

The fixture already holds the Process objects in _service and _documentServer. So I pass the matching process to WaitFor and check HasExited at the top of each try. If it has exited, I throw at once with the URL and ExitCode in the message. I chose InvalidOperationException and not TimeoutException, because nothing timed out and the two failures should be easy to tell apart. I could check the process only after the loop runs out, but that keeps the full wait, which is the main cost. Any HTTP answer still ends the wait as before, and a slow but living process still gets the same 100 tries.

Take mono exiting with code 1 half a second after start. Today the loop retries until i reaches 100 and throws TimeoutException("http://127.0.0.1:55122/assweb/version"). With the check, the next try sees HasExited and throws with that URL and "code 1" in the message. A healthy start behaves exactly as now.

One edge case remains. If a leftover server from an earlier run still holds the port, it may answer before the new process has exited, so the wait can still succeed against the stale server. The check catches that only when the exit happens first. I leave that case alone here. Callers do not use WaitFor, so the new parameter changes nothing for them. The constructor comment has to mention the new way the wait can end.

@@ -37,10 +37,11 @@
         {
             _documentServer = Start(Files.Program("stubs/DocumentServer", "DocumentServer.exe"), $"{DocumentServer} \"{Documents}\" \"{Output}\"");
             _service = Start(Files.Program("Pelletra.Assweb", "Pelletra.Assweb.exe"), "");
-            // Any HTTP answer ends the wait, even an error status. The /token/nenhum route answers
+            // Any HTTP answer ends the wait, even an error status; a process that exits before
+            // answering ends it with an InvalidOperationException. The /token/nenhum route answers
             // without a document file, since the token route never opens one.
-            WaitFor(Service + "/version");
-            WaitFor(DocumentServer + "/token/nenhum");
+            WaitFor(Service + "/version", _service);
+            WaitFor(DocumentServer + "/token/nenhum", _documentServer);
         }
 
         public static string Thumbprint(string name) => new X509Certificate2(Files.Token(name + ".cer")).Thumbprint;
@@ -58,11 +59,17 @@
             return Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false });
         }
 
-        private void WaitFor(string url)
+        private void WaitFor(string url, Process process)
         {
             // 100 tries 200 ms apart, so about 20 seconds before a TimeoutException names the URL.
+            // A process that has exited (a crash, or a port already taken) will never answer, so
+            // the wait ends at once with its exit code instead of running out the tries.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException($"{url}: process exited with code {process.ExitCode} before answering");
+                }
                 try
                 {
                     Client.GetAsync(url).Result.Dispose();
